The loop store overwrites intent, result-cache, case and idempotency-index files in place. If the process dies, the disk fills up or the write fails part way, the file is left truncated or empty. After that, loading the intent, cache or case fails on broken JSON. A damaged index silently loses the link from an idempotency key to its intent, so a retried commit can no longer find its earlier intent.

Every write should replace the file as a whole. Readers should only ever see the previous content or the new content, never a half-written mix.

Each save path in this store ends in a direct `File.WriteAllText` on the final target path. That applies to `SaveIntent` (the intent JSON and then the `.idx` index), `SaveResultCache`, `SaveCase`, the three writes in `ApplySuccessfulProjection`, and the two or three writes in `MarkReconciliationRequired`. `WriteAllText` opens the existing file with truncation and then streams the new text into it. Between those two moments the file on disk is empty or holds only a prefix of the new JSON. The `_gate` lock stops other callers on this instance from reading in that window, but it does nothing about a crash, a killed process or an I/O error that cuts the write short. Whatever is on disk at that moment is what the next process start reads.

The consequences differ by file. A truncated intent, cache or case file makes `GetIntent`, `GetResultCache` or `GetCase` throw a `JsonException` from `Deserialize`, so the loop cannot even load the record it needs to recover. The index file is worse because it fails quietly. If it is left empty, `GetIntentByIdempotencyKey` trims it to an empty id, `IntentPath("")` points at a `.json` file that does not exist, and the lookup returns null. The orchestrator then probably treats the key as never seen, which defeats the point of keeping an idempotency index.

The fix is to give every write in the store replace-in-one-step behaviour. I will write the full text to a temporary file beside the target, in the same directory so the rename stays on one volume. Then I move it over the target with `File.Move(tmp, path, overwrite: true)`. A rename within a directory is atomic on Unix file systems and is a single replace operation on Windows. At any instant the target therefore holds either the old document or the complete new one. I give the temporary name a `Guid` suffix and a `.tmp` extension. It cannot then collide with a `.json` record or an `idemp_*.idx` index, and it cannot collide with another store instance writing the same target.

I considered hoisting this into a helper that also serializes, but the index write stores a plain id rather than JSON. A helper that only takes a path and a string covers both cases without touching the serialization calls. I also considered adding a flush-to-disk step. That is a separate durability concern and would slow every save, while the corruption problem comes from truncation, not from missing an fsync.

Failure handling inside the helper matters. If writing the temporary file or the move throws, I delete the temporary file and rethrow the original exception, so callers still see the same exception types they see today. `File.Delete` does not throw for a missing file. I wrap it in its own catch for `IOException` so an I/O problem during cleanup cannot mask the real error. If the process is killed outright, a stray `.tmp` file may remain in `intents`, `results` or `cases`. None of the lookups in this store read `.tmp` names. Code elsewhere that enumerates those folders would still have to be checked, but that is probably not done.

The multi-file methods keep their documented semantics. `ApplySuccessfulProjection` still writes the result, intent and case in that order. If one of those throws, the files written earlier keep their new content, exactly as its summary says. What changes is that no single file is ever left half-written. The in-memory mutations, the timestamps, the `EnsureDirs` calls and the write order all stay as they are. The file names and the JSON format do not change, so existing stores load unchanged.

Take a concrete case. `SaveCase` is called for case id `c1`, whose existing file holds a valid previous record, and the process dies after half of the new JSON has reached disk. Today `cases/c1.json` contains a cut-off object, and the next `GetCase("c1")` throws a `JsonException`. With the new behaviour, `cases/c1.json` still holds the previous valid record, at worst with a leftover `cases/c1.json.<guid>.tmp` beside it, and `GetCase("c1")` returns that earlier state. Likewise, `SaveIntent` interrupted while writing the index for key `k` today leaves `idemp_k.idx` empty, and the lookup returns null. Afterwards the index still names the previous intent id.

Tests should pin down a few things. A save followed by a load round-trips for every record kind, and repeated saves of the same key overwrite correctly, which exercises `overwrite: true`. No `.tmp` files remain after successful saves. A failure during the temporary write leaves the previous target content intact and removes the temporary file.

@@ -44,10 +44,10 @@
             intent.UpdatedAt = DateTime.UtcNow;
             // The intent file is written before the index, and a later intent with the same
             // idempotency key overwrites the index so the key points at the newest intent id.
-            File.WriteAllText(IntentPath(intent.IntentId), JsonSerializer.Serialize(intent, JsonOpts));
+            WriteFileAtomic(IntentPath(intent.IntentId), JsonSerializer.Serialize(intent, JsonOpts));
             
             // Maintain an index for idempotency key to intent_id
-            File.WriteAllText(IdempIndexPath(intent.IdempotencyKey), intent.IntentId);
+            WriteFileAtomic(IdempIndexPath(intent.IdempotencyKey), intent.IntentId);
         }
     }
 
@@ -80,7 +80,7 @@
         {
             EnsureDirs();
             cache.CachedAt = DateTime.UtcNow;
-            File.WriteAllText(ResultPath(cache.IdempotencyKey), JsonSerializer.Serialize(cache, JsonOpts));
+            WriteFileAtomic(ResultPath(cache.IdempotencyKey), JsonSerializer.Serialize(cache, JsonOpts));
         }
     }
 
@@ -100,7 +100,7 @@
         {
             EnsureDirs();
             c.UpdatedAt = DateTime.UtcNow;
-            File.WriteAllText(CasePath(c.CaseId), JsonSerializer.Serialize(c, JsonOpts));
+            WriteFileAtomic(CasePath(c.CaseId), JsonSerializer.Serialize(c, JsonOpts));
         }
     }
 
@@ -160,9 +160,9 @@
             caseRec.UpdatedAt = DateTime.UtcNow;
 
             // Save all three records
-            File.WriteAllText(ResultPath(cache.IdempotencyKey), JsonSerializer.Serialize(cache, JsonOpts));
-            File.WriteAllText(IntentPath(intent.IntentId), JsonSerializer.Serialize(intent, JsonOpts));
-            File.WriteAllText(CasePath(caseRec.CaseId), JsonSerializer.Serialize(caseRec, JsonOpts));
+            WriteFileAtomic(ResultPath(cache.IdempotencyKey), JsonSerializer.Serialize(cache, JsonOpts));
+            WriteFileAtomic(IntentPath(intent.IntentId), JsonSerializer.Serialize(intent, JsonOpts));
+            WriteFileAtomic(CasePath(caseRec.CaseId), JsonSerializer.Serialize(caseRec, JsonOpts));
         }
     }
 
@@ -177,7 +177,7 @@
             if (cache != null)
             {
                 cache.ProjectionApplied = false;
-                File.WriteAllText(ResultPath(cache.IdempotencyKey), JsonSerializer.Serialize(cache, JsonOpts));
+                WriteFileAtomic(ResultPath(cache.IdempotencyKey), JsonSerializer.Serialize(cache, JsonOpts));
             }
 
             // Authority becomes reconciliation_required only when neither the case nor the cache
@@ -199,8 +199,8 @@
             caseRec.UpdatedAt = DateTime.UtcNow;
             intent.UpdatedAt = DateTime.UtcNow;
 
-            File.WriteAllText(IntentPath(intent.IntentId), JsonSerializer.Serialize(intent, JsonOpts));
-            File.WriteAllText(CasePath(caseRec.CaseId), JsonSerializer.Serialize(caseRec, JsonOpts));
+            WriteFileAtomic(IntentPath(intent.IntentId), JsonSerializer.Serialize(intent, JsonOpts));
+            WriteFileAtomic(CasePath(caseRec.CaseId), JsonSerializer.Serialize(caseRec, JsonOpts));
         }
     }
 
@@ -208,6 +208,26 @@
     private string ResultPath(string key) => Path.Combine(_root, "results", Sanitize(key) + ".json");
     private string CasePath(string id) => Path.Combine(_root, "cases", Sanitize(id) + ".json");
     private string IdempIndexPath(string key) => Path.Combine(_root, "intents", "idemp_" + Sanitize(key) + ".idx");
+
+    /// <summary>
+    /// Writes the text to a temporary file in the target's folder and then moves it over the
+    /// target, so an interrupted or failed write never leaves a truncated record or index file;
+    /// the target holds either its previous content or the complete new content.
+    /// </summary>
+    private static void WriteFileAtomic(string path, string contents)
+    {
+        var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllText(tmp, contents);
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(tmp); } catch (IOException) { }
+            throw;
+        }
+    }
 
     /// <summary>
     /// Each character invalid in file names on the current platform becomes '_', so keys such as
